DelFilesByExtension only cleans the top level of the folder it is given. When the matching files sit in nested folders, such as logs sorted by day, they stay behind and the call still returns true, so a caller has to walk the tree itself. Let a caller ask for subfolders to be cleaned as well, with the same extension and name rules. Links to other folders must not be followed, and no folder may be removed. A subfolder that cannot be processed should make the result false without stopping the rest. Existing calls must behave as they do now.

DelFilesByExtension takes a folder, an extension and an optional name filter, and its summary says plainly that only the top level is searched. Nothing in the signature lets a caller ask for more. Once the loop over the files is finished the method returns true, whether or not folders below hold files that match, so the caller gets no hint that anything is left.

Take a folder logs that holds a.log and a subfolder day1 with b.log and notes.txt. Today DelFilesByExtension("logs", ".log") deletes a.log, assuming nothing blocks the delete, leaves day1/b.log where it is and returns true. With subfolders requested, the same folder loses both a.log and day1/b.log, keeps notes.txt, keeps the now smaller day1 folder, and returns true. Without the request the outcome stays exactly as it is today.

I make this an optional last parameter, isRecursive, defaulting to false. That matches how sNameContain is already optional here, and source that passes two or three arguments compiles and behaves as before. An optional parameter does alter the compiled signature, so an assembly built against the old one needs a rebuild; the callers I know of use DelFile, CreateFile and IsFileNameValid from this class, none of which I touch. Whether anything outside the program binds to the bulk delete still has to be checked.

The tempting shortcut is to have the framework list every file in the tree in one go. I don't want that for a delete. A single folder that refuses to be read would throw while the list is being built, before the first file is removed, and the whole cleanup would come to nothing. Such a listing can also walk through a link to a directory, which is harmless when reading and quite unwelcome when deleting.

So I go folder by folder. After the files of one folder are handled, a private helper, DelInSubFolders, goes through its direct subfolders and calls DelFilesByExtension on each with isRecursive set to true. The extension comparison and the name filter stay in one place and cannot drift apart between the top level and the levels below. It also means each subfolder gets its own try and catch: as the class comment says, exceptions are caught, passed to Logger and turned into false, so a refused folder becomes a false from that one call, not an exception that ends the walk.

The helper remembers that false in isAllPass, logs which subfolder failed and carries on with the next one. If day1 cannot be read and day2 can, day2 is still cleaned and the caller sees false. I prefer that to swallowing the failure, because a true result would claim that the tree was searched when part of it was not. A false from a deep level travels up through every parent, and each of them writes its own line, so the log shows the path down to the trouble.

Single file deletes are a different matter. The present comment says that DelFile's result is ignored, so a locked file neither stops the loop nor changes the result. I keep that rule, at the top and below, since changing it would alter what existing calls return and nobody needs it for this feature. The comment speaks of the true result, though, which is no longer the only possible outcome after a finished loop, so I reword it and say that the rule covers subfolders too.

Links need an explicit check. A symbolic link or a junction can lead outside the folder the caller named, or back up to a parent, which would make the walk go round in circles. Any directory carrying the ReparsePoint attribute is therefore skipped with a debug line and does not count as a failure. Only subfolders are tested: if the folder passed in is itself a link, the caller chose it, and it is treated as it is now. I read the attribute from the DirectoryInfo objects that the listing returns, so no separate attribute call on the path is needed. A subfolder that vanishes before its turn counts as success, because the summary already promises that for a missing folder.

The comments have to follow the behaviour. The summary of DelFilesByExtension can no longer say without condition that only the top level is searched, and it should mention links, surviving folders and the meaning of false. The class comment gets one more sentence, so that a reader learns the default there as well.

A test should build a small tree two levels deep and pin down that the default call leaves nested files alone, that the recursive call removes them at both depths, and that files with another extension and all folders survive. The name filter deserves a nested case too: with the filter "b", day1/b.log goes and day1/c.log stays. A linked directory pointing at a folder outside the tree should keep its contents, and where the platform allows it, an unreadable subfolder next to a readable one should give false with the readable one cleaned.

@@ -4,7 +4,8 @@
  * parent folder through Extension.CreateFolder, and return false if it reports failure. Exceptions
  * are caught, passed to Logger and turned into false. The delete helpers treat a file or folder
  * that is already absent as success, and the bulk delete calls the single-file delete for each
- * match.
+ * match. The bulk delete stays on the top level of the folder unless the caller asks for
+ * subfolders as well.
  */
 using System.IO;
 
@@ -162,10 +163,40 @@
         }
 
         /// <summary>
-        /// Only the top level of the folder is searched. A folder that does not exist counts as
-        /// success.
-        /// </summary>
-        public static bool DelFilesByExtension(string sFolderPath, string sExtension, string sNameContain = "")
+        /// Runs DelFilesByExtension in every direct subfolder, and through it in all folders
+        /// below. A subfolder that fails makes the result false but does not stop the others.
+        /// </summary>
+        private static bool DelInSubFolders(string sFolderPath, string sExtension, string sNameContain)
+        {
+            bool isAllPass = true;
+            DirectoryInfo folder = new DirectoryInfo(sFolderPath);
+            foreach (DirectoryInfo subFolder in folder.GetDirectories())
+            {
+                // A symbolic link or junction can lead outside the folder or back to a parent, so
+                // it is left alone and does not count as a failure.
+                if ((subFolder.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    Logger.Debug("DelFilesByExtension(): skip linked folder: " + subFolder.FullName);
+                    continue;
+                }
+
+                if (!DelFilesByExtension(subFolder.FullName, sExtension, sNameContain, true))
+                {
+                    Logger.Error("DelFilesByExtension(): sub folder: " + subFolder.FullName + " failed");
+                    isAllPass = false;
+                }
+            }
+            return isAllPass;
+        }
+
+        /// <summary>
+        /// Only the top level of the folder is searched, unless isRecursive is true. Then all
+        /// folders below it are searched too, with the same extension and name filter. Links to
+        /// folders are not followed, and the folders themselves are never deleted.
+        /// A folder that does not exist counts as success. A subfolder that cannot be processed
+        /// gives false, but the remaining subfolders are still cleaned.
+        /// </summary>
+        public static bool DelFilesByExtension(string sFolderPath, string sExtension, string sNameContain = "", bool isRecursive = false)
         {
             try
             {
@@ -189,7 +220,7 @@
                         if (string.IsNullOrWhiteSpace(sNameContain))
                         {
                             // DelFile's result is ignored, so one failed delete neither stops the
-                            // loop nor changes the true result.
+                            // loop nor changes the result. The same holds for files in subfolders.
                             DelFile(file);
                         }
                         else if (fileName.Contains(sNameContain))
@@ -198,6 +229,12 @@
                         }
                     }
                 }
+
+                // The files of this folder are done, so a failure below cannot hold them back.
+                if (isRecursive)
+                {
+                    return DelInSubFolders(sFolderPath, sExtension, sNameContain);
+                }
                 return true;
             }
             catch (Exception e)
